When the frontier ranges cannot be rebuilt, nothing says why. A missing flow manager just yields an empty list, exactly like a map that is not ready. If collecting one room's frontier throws, the rebuild stops halfway without publishing, and nothing tells which room was at fault. Report both cases clearly, publish an empty list when collection fails, and still let the original exception reach the caller.

The guard in front of the rebuild treats three conditions as one: a missing `_flow`, a null `TacticMap` and a missing `TilemapGraph`. In all three the cleared list goes out through `_nodeRanges.Set` and the method returns without a word. For the last two that is reasonable, since a map may simply not be built yet. A missing `_flow` is different: it is a serialized reference that somebody forgot to assign, or whose target is gone, and no later run repairs it. The only symptom is that frontiers never appear.

The second gap is in the loop. Each room and direction takes a range from `NodeRange.Get()` and hands it to `FillNextRoomFrontierNodes`. If that call throws, the range in hand is never freed, and the exception leaves the method before anything is published. The ranges gathered for earlier pairs stay in the list, which is probably the same instance consumers already hold, so they could read a partial result that looks complete. The stack trace also doesn't say which room or direction was being processed.

For the guard, I log an error only when `_flow.IsNull()` and keep the published empty list and the early return as they are. Reporting the other two conditions as errors would probably be noise while a map is loading. For the loop, I catch around the single fill call, log the room and direction, free the range, clear the list, publish it and rethrow with a bare `throw`. Skipping the bad pair and carrying on is tempting, but it would hide the exception from whoever runs the step and present an incomplete set of frontiers as a full one. The guard already prefers no frontiers to misleading ones, so an empty list follows the same rule. Wrapping the exception in a new type would add context too, but it could break a caller that catches the present type.

Take an asset with no flow manager: today it publishes an empty list silently; afterwards it publishes the same empty list and logs an error carrying the asset's name. Take rooms A and B, where A yields two ranges and the first direction of B throws. Today the list holds A's two ranges, `Set` is not called and one pooled range is lost. Afterwards the list is empty, `Set` has been called once, all three ranges are handed back, and the same exception comes out after a log line that names B and the direction. How readable the room is there depends on its own `ToString`, which still has to be checked.

Tests should pin down both cases: the error for a missing flow manager, with silence when only the tactic map is absent, and for a throwing fill the empty published list together with the unchanged exception. The exit zone and player spawn computers only use `SplitConnexZones`, which this leaves alone.

@@ -100,6 +100,13 @@
 
 			if (_flow.IsNull() || _flow.TacticMap == null || _flow.TilemapGraph.IsNull())
 			{
+				// A missing map or graph can be a passing state, so it stays silent. A missing flow
+				// manager is a setup mistake that no later run can repair, so it is reported.
+				if (_flow.IsNull())
+				{
+					Debug.LogError($"{name}: the flow manager is missing, so no frontier range can be computed. Assign it on this asset.", this);
+				}
+
 				// The cleared list is still published, so consumers see no frontiers instead of
 				// stale ones.
 				_nodeRanges.Set(nodeRanges);
@@ -113,7 +120,21 @@
 				foreach (var direction in TilemapGraphComputer.AllDirections)
 				{
 					var nodeRange = NodeRange.Get();
-					tacticmap.FillNextRoomFrontierNodes(room, direction, null, nodeRange);
+					try
+					{
+						tacticmap.FillNextRoomFrontierNodes(room, direction, null, nodeRange);
+					}
+					catch
+					{
+						// A half-filled list would pass for a complete one. Every range goes back to
+						// the pool and the empty list is published before the exception moves on.
+						Debug.LogError($"{name}: failed to collect the frontier nodes of room {room} toward {direction}. The frontier ranges are left empty.", this);
+						nodeRange.Free();
+						ClearZones(nodeRanges);
+						_nodeRanges.Set(nodeRanges);
+						throw;
+					}
+
 					// An empty range is freed instead of added, so the list holds only room and
 					// direction pairs that have frontier nodes.
 					if (nodeRange.IsNullOrEmpty())
